The factory upgrade action works out the jewel cost of the next upgrade step from the cost table, but the only way to use that is to buy the step. A confirm screen that wants to show the price, or to say whether the player can afford it, has to repeat the cost lookup and the unlock rules itself, and the two can drift apart. Callers need a way to run the same checks and get the same cost list without spending materials or raising levels. Today's buy path must behave exactly as it does now.

Execute does everything in one pass. It resolves the facility for the data id, gates the upgrade type, and checks the ReduceTime and IncreaseSlot unlock rules. It then finds the FacilityUpgradeCost row for the current TotalLevel and builds the materilals list from the five jewel columns. It calls CheckMaterials, and only then spends and raises levels. The cost list is a local variable, so no caller of Execute ever sees it. A caller that wants to show the price has no choice but to duplicate the table lookup, the column-to-material-id mapping and the unlock arithmetic.

I want a check-only mode that runs the identical path and stops right before SpendMaterials. I also want the computed list exposed on the action so the caller can read it after Execute returns. That keeps one source of truth for the rules. The mode is a constructor argument, with a matching CheckOnly property next to DataId and UpgradeType. The list is a RequiredMaterials property with a private setter.

I add a second constructor with a trailing bool instead of giving the existing one an optional parameter. The confirm UI builds the action with exactly three arguments, and that still compiles either way. The ActionInfo attribute, though, suggests the framework probably finds or builds actions by reflection. An optional parameter changes the three-argument signature that such code might look up, while a separate overload leaves it untouched. The old constructor now chains into the new one with false, so the default behaviour stays as it is.

The list is assigned right after the jewel columns are collected and before CheckMaterials. With that order, a NotEnoughItem result still leaves the cost on the action, which is exactly when a confirm screen wants to show what is missing. The check-only return comes after CheckMaterials. So in that mode the result codes are the same as a real purchase would give: NotExistsModel, NotExistsData, Invalid, NotEnoughItem or OK. It returns a response with Result set to OK, in the same way as the normal success path at the end.

For example, take a cost row with Jewel1 = 3, Jewel3 = 2 and every other column 0. Today a player with enough jewels who runs Execute loses three 20602000 and two 20602020, and the chosen level goes up by one on every copy of the factory. In check-only mode the same player gets OK and a RequiredMaterials of those two entries, and nothing changes. A player holding only one 20602020 gets NotEnoughItem in both modes. In check-only mode the two-entry list is still available. Without check-only mode, the buy path is unchanged apart from filling the property.

Since DataId and UpgradeType have public setters, an action object could be reused. RequiredMaterials is therefore reset to null at the top of Execute. Then a run that fails before the cost lookup cannot leave the list from an earlier run behind. Null means "no cost row was reached". An empty list means a cost row was found with every jewel column at zero or below.

One side effect needs noting. Execute creates a missing UpgradeInfo on the found facility before the data checks, and check-only mode keeps doing that. This only turns a null into a default object whose levels read as zero, so no level changes. The header comment says materials are spent only after every check has passed, which stays true. I extend it to describe the check-only mode.

A test should cover several things. In check-only mode with enough materials, the result is OK and both material counts and every upgrade level are unchanged. With a shortage, the result is NotEnoughItem and RequiredMaterials is populated. When no cost row exists for the current TotalLevel, the result is NotExistsData and RequiredMaterials is null. The three-argument constructor should still spend and raise levels exactly as before.

@@ -4,6 +4,8 @@
  * row for the current TotalLevel. It then raises that upgrade's level on every facility with the
  * same data id. State is shared through the session user (facilities, materials) and the static
  * ConstData tables. Materials are spent and levels raised only after every check has passed.
+ * In check-only mode the same checks and cost lookup run, the cost is left in RequiredMaterials,
+ * and nothing is spent or raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,36 @@
     public class FacilityUpgradeAction : ActionBase
     {
         public FacilityUpgradeAction(BaseSessionContext context, string dataId, FacilityUpgradeType upgradeType)
+            : this(context, dataId, upgradeType, false)
+        {
+        }
+
+        // With checkOnly set, Execute runs every check and fills RequiredMaterials but spends
+        // nothing and raises no level, so a confirm screen can show the cost before buying.
+        public FacilityUpgradeAction(BaseSessionContext context, string dataId, FacilityUpgradeType upgradeType, bool checkOnly)
             : base(context)
         {
             DataId = dataId;
             UpgradeType = upgradeType;
+            CheckOnly = checkOnly;
         }
 
         public string DataId { get; set; }
         public FacilityUpgradeType UpgradeType { get; set; }
+        public bool CheckOnly { get; set; }
+
+        // The jewel materials this upgrade step costs. It stays null until Execute has found the
+        // cost row, and is filled before the material check so a shortage still reports the cost.
+        public List<CountData> RequiredMaterials { get; private set; }
 
         public override ResponseBase Execute()
         {
             Melvator.Model.FacilityModel facility;
             ResponseBase response = new ResponseBase();
             UserSchema user = Context.User;
+
+            // A reused action must not report the cost found by an earlier run.
+            RequiredMaterials = null;
 
             // Upgrades are keyed by data id, not object id. GetFacilityObjectId picks the one
             // facility used for the checks and the cost lookup, and a null result means the user
@@ -179,11 +197,21 @@
                 });
             }
 
+            RequiredMaterials = materilals;
+
             // All materials are checked together before any are spent, so a shortage in one jewel
             // spends none of them.
             if (user.CheckMaterials(materilals) == false)
             {
                 return ResultType.NotEnoughItem;
+            }
+
+            // Check-only runs stop here, after every check has passed, without spending or
+            // raising any level.
+            if (CheckOnly)
+            {
+                response.Result = ResultType.OK;
+                return response;
             }
 
             user.SpendMaterials(materilals, null, null);
